Labels of the form Name[Owner::Path] always spell out every owner, so an item nested deep in the packages gets a label that a narrow cell or editor cannot show in full. The only shorter choice is a bare caption with no location at all. Let callers of both label methods ask for just a given number of the nearest owners, with "..." standing in for the outer ones left out, so that a shortened path is never mistaken for a complete one. Callers that ask for nothing, or for zero or fewer owners, must keep today's full labels.

Both label methods take a data ID, read the qualified name from the current work and put everything before the last "::" between square brackets. That owner part is always path.Substring(0, lastIndex), so the label grows with the nesting of the model. An item ten packages down carries all ten names, and there is no way to ask for fewer.

That matters because the choice today is all or nothing. The table view models pick between GetNameAndPath and a plain caption depending on ShowFullPath, so a user either gets the whole chain or loses the location entirely. The part that tells two items of the same name apart is often the nearest owner, and that sits at the right-hand end of the bracket, where a narrow cell probably clips it first. A middle setting that keeps the innermost owners is what is missing.

I add an optional ownerLevels argument to both methods, with 0 as its default meaning the full path. I prefer that to a setting shared by the whole class, because the same item can appear in a roomy editor and in a tight column at once, and each place should decide for itself. It also beats trimming the finished label at the call site: a caller would have to find the bracket again and split text that has just been joined, and a name that itself contains a bracket would confuse it. Here the owner part is still separate from the name, so the cut is clean.

The same substring is built in three places: once in GetNodeCaptionAndPath and twice in GetNameAndPath, for profile items and for all others. Cutting in each of them would invite the three to drift apart, so one private helper, GetOwnerPath, takes the path, the position of the last separator and the number of levels, and returns the text for the bracket. The name part stays where it is in every branch, since the tree name, the item's caption and the last segment are different sources and the new option has nothing to say about them.

Take "A::B::C". The last separator is at index 4, so GetNameAndPath gives "C[A::B]" today for an ordinary item, and it gives the same with the argument left out. With one level asked for, the owner part "A::B" splits into two names, only the last is kept, and the label becomes "C[...::B]". With two levels nothing needs leaving out, and the result is "C[A::B]" again, without a marker. In GetNodeCaptionAndPath, "Pkg::Sub::Block" gives the tree name followed by "[Pkg::Sub]", and with one level the tree name followed by "[...::Sub]".

The marker is there on purpose. Without it "C[B]" would read as though B were a top-level package, which is wrong and hard to notice. It appears only when at least one owner is really dropped, so a label without it can be trusted to be complete. Zero and negative counts both return the full path rather than throwing, because a display helper should not break a cell over a number that makes no sense.

Some results are not affected by the option at all. A qualified name with no "::" has no owners to cut and comes back unchanged, as the opening comment already says. The branch for basic data types works on an empty path and never reaches the helper. Calls that pass only the ID still compile and get the same text, because the helper's first exit returns exactly the old substring. The one cost of an optional argument is that any separately built assembly calling these methods has to be rebuilt, since their signatures change.

A test should pin down the default against the present labels for both methods, then one level, exactly as many levels as there are owners, more levels than owners, and a negative count. Profile items deserve a case of their own, because they go through a separate branch of GetNameAndPath and it would be easy to cover only the ordinary one. The comment at the top describes the label's form, so it should mention the shortened variant too.

@@ -1,7 +1,8 @@
 /*
  * Turns a data ID into a label of the form Name[Owner::Path] from the current work's qualified
  * name, and attaches an auxiliary project when one of its items is picked. A qualified name with
- * no "::" comes back unchanged.
+ * no "::" comes back unchanged. A caller can ask for only the nearest owners, and the outer ones
+ * left out then show as "...", as in Name[...::Path].
  */
 namespace GARVELIO.MelveRel.Property;
 
@@ -16,7 +17,12 @@
 
 public static class CommonMethod
 {
-  public static string GetNodeCaptionAndPath(string dataID)
+  /// <summary>
+  /// Labels an item with its product tree name and its owner path.
+  /// </summary>
+  /// <param name="dataID">ID of the item to label.</param>
+  /// <param name="ownerLevels">How many of the nearest owners to show; zero or less shows them all.</param>
+  public static string GetNodeCaptionAndPath(string dataID, int ownerLevels = 0)
   {
     var path = SingleApp.Instance().CurrentWork.QualifiedName(dataID);
     if (!string.IsNullOrEmpty(path) )
@@ -26,7 +32,7 @@
       {
         // The name comes from the product tree, not the last segment; for example,
         // "Pkg::Sub::Block" gives "<tree name>[Pkg::Sub]".
-        path = ProductTreeServiceProxyer.Instance().GetTreeNodeName(dataID) + "[" + path.Substring(0, lastIndex) + "]";
+        path = ProductTreeServiceProxyer.Instance().GetTreeNodeName(dataID) + "[" + GetOwnerPath(path, lastIndex, ownerLevels) + "]";
       }
     }
     else if (PropertyConst.TypeOfBasicDataType.Contains(dataID))
@@ -39,7 +45,33 @@
     return path;
   }
 
-  public static string GetNameAndPath(string dataID)
+  /// <summary>
+  /// Returns the part of a qualified name before lastIndex, cut to its nearest owners if ownerLevels is positive.
+  /// </summary>
+  private static string GetOwnerPath(string path, int lastIndex, int ownerLevels)
+  {
+    var ownerPath = path.Substring(0, lastIndex);
+    if (ownerLevels <= 0)
+    {
+      return ownerPath;
+    }
+
+    var owners = ownerPath.Split(new[] { "::" }, System.StringSplitOptions.None);
+    if (owners.Length <= ownerLevels)
+    {
+      return ownerPath;
+    }
+
+    // The marker keeps a cut path from reading as a complete one: "A::B" cut to one level gives "...::B".
+    return "...::" + string.Join("::", owners, owners.Length - ownerLevels, ownerLevels);
+  }
+
+  /// <summary>
+  /// Labels an item with its own name and its owner path.
+  /// </summary>
+  /// <param name="dataID">ID of the item to label.</param>
+  /// <param name="ownerLevels">How many of the nearest owners to show; zero or less shows them all.</param>
+  public static string GetNameAndPath(string dataID, int ownerLevels = 0)
   {
     var path = SingleApp.Instance().CurrentWork.QualifiedName(dataID);
     bool isNodeInProfile = false;
@@ -58,12 +90,12 @@
       {
         if (isNodeInProfile)
         {
-          path = dataItem.GetCaptionOfNode() + "[" + path.Substring(0, lastIndex) + "]";
+          path = dataItem.GetCaptionOfNode() + "[" + GetOwnerPath(path, lastIndex, ownerLevels) + "]";
         }
         else
         {
-          // For example, "A::B::C" has lastIndex 4, which gives "C[A::B]".
-          path = path.Substring(lastIndex + 2) + "[" + path.Substring(0, lastIndex) + "]";
+          // For example, "A::B::C" has lastIndex 4, which gives "C[A::B]", or "C[...::B]" for one owner level.
+          path = path.Substring(lastIndex + 2) + "[" + GetOwnerPath(path, lastIndex, ownerLevels) + "]";
         }
 
       }
